The achievements strip only reflects its competition as it stood when the controls were created. If no competition is opened at that moment, or its entry is missing, the strip stays empty until it is recreated. If the competition later has more checkpoints than there are blocks, a points refresh cannot place them. The first open refreshes the league but not the points, and the alliance details button ignores status changes.

The strip should follow its competition while shown: fill in once data arrives, gain missing blocks, clear leftover ones, and keep points and the details button current.

The trouble starts in CreateControls. It checks CompetitionOpened and then Competition, and returns if either is null. That return comes before the blocks are built and also before the three subscriptions to UpdatePoints, Opened and UpdateStatus. So a strip created slightly too early is not only empty, it is deaf: the event that would tell it the competition has opened never reaches it. The comment there admits as much, saying the strip stays empty until it is created again.

The existing Opened handler shows that an open arriving after the controls exist is an expected case. It unsubscribes itself and calls UpdateView, which sets the league. But it is only attached when an opened competition was already there, so the situation where it would matter most is the one it never sees. Even when it does run, it leaves the points total and the bars at what was read during creation, until some later points event comes in.

A second weakness is the block count. The blocks are created once, one per checkpoint, while UpdatePoints indexes CheckPointBlocks by position in the sorted checkpoint list. The field's own comment says the counts have to match, yet nothing keeps them matching after creation. Each points event re-reads the provider, so a longer checkpoint list leads straight to an index beyond the end of the block list.

The third is the details button. UpdateDetailsEnable depends on the alliance and on the competition status, Announcement or Closed, but it is only called from InitAllianceTexts and from the alliance join and leave path. A status event refreshes the league through UpdateView and nothing else, so the button can keep the enabled state of a status that has already passed.

I treat these as one problem: the strip takes a snapshot where it should follow. The fix is to separate subscribing from filling. CreateControls always subscribes, and tries to fill first. The fill lives in TryFillStrip, which returns false while either the opened competition or its entry is missing and otherwise does what creation does today in the same order: blocks, scores label, UpdatePoints, UpdateView, then the alliance texts if AllianceType is set.

The handlers need to know whether the first fill has happened, and I want an explicit waiting flag for that rather than testing whether CheckPointBlocks is empty. A competition with no checkpoints would look unfilled forever under the empty-list test, and InitAllianceTexts would then run again on each event and stack up its alliance subscriptions. The flag is set in CreateControls, dropped by a successful fill, and dropped by Clean, so a strip that has been cleaned is not mistaken for one that still waits.

Take a strip with three checkpoints, created while CompetitionOpened is null. At present it returns at once, has zero blocks and no competition handlers, and an Opened event changes nothing. With the new behaviour the first attempt returns false and the handlers are attached. When Opened arrives with both values in place, three blocks and two spacers appear, the label and points are set, and the Opened handler removes itself. If that event comes while the entry is still missing, the handler stays attached and keeps waiting.

For the blocks, AddMissingBlocks starts at the current block count and goes up to the checkpoint count, putting a spacer before every block except the very first. From an empty list with three checkpoints this gives block, spacer, block, spacer, block, exactly the sequence the present loop produces. From three blocks and four checkpoints it adds one spacer and one block, where today the list stays at three and position 3 has no block to write to.

A shorter list is a different matter. I know of no removal call used in this class other than the base Clean, and running that from the middle of an event handler to rebuild everything is a much bigger step than this needs. Instead, UpdatePoints sets leftover blocks to not current with a fill of 0. With four blocks and three checkpoints, the block at position 3 today keeps whatever it last showed, possibly a second current marker; afterwards it shows as empty. It still takes up room in the strip, and I accept that.

The waiting state must not inherit the closing behaviour. UpdateView closes the parent panel when the opened competition exists but its entry does not, which is right for an entry that has gone and wrong for one that has not arrived. So while waiting, each handler only tries to fill and returns. On an already filled strip, the Opened handler refreshes points only when the competition is there, and still ends in UpdateView, so a vanished entry closes the panel as it does now.

For the details button I attach a separate status handler inside InitAllianceTexts instead of calling UpdateDetailsEnable from the general one. CompetitionAchievementAllianceBlock derives from this class and declares its own DetailsButtonClick, and InitAllianceTexts is virtual, so a derived block could well manage the button in its own way. Tying the refresh to the base implementation means that only blocks using the base texts get it. The handler simply returns when the competition is missing, which leaves closing the panel to one place and avoids closing it twice for a single event.

Clean has to match. It removes the extra status handler along with the others, and removing a handler that was never attached is harmless in C#, so a strip that was cleaned while still waiting needs no special case. Several comments also become false: the header, the note on the block list, the note on when AllianceType is read, and the one on InitAllianceTexts. AllianceType still has to be set before the controls are created, because the fill may happen right there.

One thing still has to be checked in the running client: AddChild is now also called after creation has finished. It probably behaves the same, and UpdatePoints ends with Update() either way, but the layout of a late-filled strip deserves a look. If a derived block adds children of its own after the base creation, late blocks would land behind them.

Tests should pin down the sequence of children for a normal creation, and then the late fill: null at creation, data set, one event, and the same children as a normal creation. I would also cover an event that arrives while the entry is missing, where the strip must keep waiting and leave the panel open. Further cases are growth from three to four checkpoints, shrinkage from four to three, a details button that follows a move into and out of Closed without any alliance event, and a Clean during the wait after which no event fills the strip.

@@ -2,11 +2,13 @@
  * Builds the horizontal achievements strip for a competition: one checkpoint block per checkpoint
  * with spacers between them, a league title, a points total and a progress bar for the current
  * checkpoint. All values are read through the AchievementsDataProvider given to the constructor,
- * and the Property fields are what the control's layout binds to. CreateControls builds the
- * blocks, fills them with UpdatePoints and UpdateView, then subscribes to competition events;
- * Clean removes those subscriptions. When AllianceType is true before CreateControls, alliance
- * join and leave events also refresh a details button, which either switches the parent tab
- * control or opens the alliance members panel.
+ * and the Property fields are what the control's layout binds to. CreateControls builds and fills
+ * the strip if the competition is already there and subscribes to competition events in any case;
+ * a strip created too early is filled by the first event that finds the competition in place.
+ * Later events refresh the values and add blocks for checkpoints that have none yet. Clean
+ * removes the subscriptions. When AllianceType is true before CreateControls, alliance join and
+ * leave events and competition status changes also refresh a details button, which either
+ * switches the parent tab control or opens the alliance members panel.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -39,19 +41,27 @@
         private readonly Property<string> _privateDetailsButtonTextProperty = new Property<string>();
         private readonly Property<bool> _privateAllianceTypeProperty = new Property<bool>();
         /// <summary>
-        /// Filled in CreateControls in checkpoint order; UpdatePoints indexes it by position in the
-        /// sorted checkpoint list, so its count has to match the provider's checkpoint count.
+        /// Filled by AddMissingBlocks in checkpoint order; UpdatePoints indexes it by position in
+        /// the sorted checkpoint list, so its count must not be below the provider's checkpoint
+        /// count. It can be above it when the list has become shorter.
         /// </summary>
         protected readonly List<CompetitionCheckPointBlcok> CheckPointBlocks =
             new List<CompetitionCheckPointBlcok>();
+        /// <summary>
+        /// True from CreateControls until the strip is filled for the first time. While it is set,
+        /// the competition handlers only try to fill the strip. A separate flag, because a
+        /// competition without checkpoints leaves CheckPointBlocks empty after the fill too.
+        /// </summary>
+        private bool _isWaitingForCompetition;
 
         public CompetitionAchievementsBlock(AchievementsDataProvider dataProvider)
             : base("Competitions/Achievements/CompetitionAchievementsBlock")
         {
             DataProvider = dataProvider;
             _layoutType = LayoutType.Horizontal;
-            // Only read in CreateControls, so it must be set to true before controls are created
-            // for the alliance texts and handlers to be set up.
+            // Only read when the strip is filled for the first time. That can be as early as
+            // CreateControls, so it must be set to true before controls are created for the
+            // alliance texts and handlers to be set up.
             AllianceType = false;
         }
 
@@ -346,9 +356,11 @@
             // Cleared so that a later CreateControls adds blocks from index 0 again; the handler
             // removals below pair with the additions in CreateControls and InitAllianceTexts.
             CheckPointBlocks.Clear();
+            _isWaitingForCompetition = false;
             CoreBase.Game.CompetitionsManager.UpdatePoints -= EventUpdatePointsHandler;
             CoreBase.Game.CompetitionsManager.Opened-= EventOpenedHandler;
             CoreBase.Game.CompetitionsManager.UpdateStatus -= EventUpdateStatusHandler;
+            CoreBase.Game.CompetitionsManager.UpdateStatus -= AllianceUpdateStatusHandler;
             CoreBase.Server.Alliance.AllianceAdded-= AllianceAddedHandler;
             CoreBase.Server.Alliance.AllianceRemoved-= AllianceRemovedHandler;
         }
@@ -357,26 +369,35 @@
         {   
             base.CreateControls();
 
-            // Without an opened competition or its entry, no blocks are built and no events are
-            // subscribed, so the strip stays empty until it is created again.
-            if (DataProvider.CompetitionOpened == null)
-                return;
-
-            if (DataProvider.Competition == null)
-                return;
-
-            // For N checkpoints this adds N blocks and N-1 spacers, e.g. 3 checkpoints give block,
-            // spacer, block, spacer, block.
-            for (var n = 0; n < DataProvider.CheckPoints.Count; n++)
-            {
-                CheckPointBlocks.Add(AddChild(new CompetitionCheckPointBlcok()));
-                if (n < DataProvider.CheckPoints.Count - 1)
-                    AddBeetwenBlocksSpacingControl();
-            }
+            // Without an opened competition or its entry nothing is built yet, and the handlers
+            // subscribed below fill the strip once both are there.
+            _isWaitingForCompetition = true;
+            TryFillStrip();
+
+            // Subscribed after the first attempt and whatever its result, since a strip that is
+            // still empty depends on these events to be filled at all.
+            CoreBase.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
+            CoreBase.Game.CompetitionsManager.Opened += EventOpenedHandler;
+            CoreBase.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+        }
+
+        /// <summary>
+        /// Builds the blocks and fills every value for the first time. Returns false and changes
+        /// nothing while the opened competition or its entry is missing; the parent panel stays
+        /// open then, because the entry has not arrived yet rather than gone.
+        /// </summary>
+        private bool TryFillStrip()
+        {
+            if (!HasCompetition)
+                return false;
+
+            _isWaitingForCompetition = false;
+
+            AddMissingBlocks();
 
             ScoresText = string.Format("{0}:", IsAllianceData ? Language.DailyCompetitions_Dialog.ClanPoints : Language.DailyCompetitions_Dialog.Points);
 
-            // Must run after the loop above, since UpdatePoints writes into CheckPointBlocks by
+            // Must run after AddMissingBlocks, since UpdatePoints writes into CheckPointBlocks by
             // index.
             UpdatePoints();
             UpdateView();
@@ -384,11 +405,34 @@
             if (AllianceType)
                 InitAllianceTexts();
 
-            // Subscribed after the first fill, so the handlers only refresh a view that already
-            // exists.
-            CoreBase.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
-            CoreBase.Game.CompetitionsManager.Opened += EventOpenedHandler;
-            CoreBase.Game.CompetitionsManager.UpdateStatus += EventUpdateStatusHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the points of a strip that is already filled, first making sure that every
+        /// checkpoint has a block to write to.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            AddMissingBlocks();
+            UpdatePoints();
+        }
+
+        /// <summary>
+        /// Adds blocks until there is one per checkpoint and does nothing when there are enough.
+        /// Blocks are never removed here; UpdatePoints empties the ones left over.
+        /// </summary>
+        private void AddMissingBlocks()
+        {
+            // Starting from nothing, N checkpoints give N blocks and N-1 spacers, e.g. 3
+            // checkpoints give block, spacer, block, spacer, block. With 3 blocks in place, a
+            // fourth checkpoint adds spacer, block.
+            for (var n = CheckPointBlocks.Count; n < DataProvider.CheckPoints.Count; n++)
+            {
+                if (n > 0)
+                    AddBeetwenBlocksSpacingControl();
+                CheckPointBlocks.Add(AddChild(new CompetitionCheckPointBlcok()));
+            }
         }
 
         protected virtual void AddBeetwenBlocksSpacingControl()
@@ -397,7 +441,9 @@
         }
         
         /// <summary>
-        /// Also subscribes to alliance add and remove, which Clean removes again.
+        /// Called once, at the end of the first fill. Also subscribes to alliance add and remove
+        /// and to competition status changes, all of which decide whether the details button is
+        /// enabled; Clean removes these subscriptions again.
         /// </summary>
         protected virtual void InitAllianceTexts()
         {
@@ -405,11 +451,13 @@
             DetailsButtonText = Language.Common.Information;
             CoreBase.Server.Alliance.AllianceAdded += AllianceAddedHandler;
             CoreBase.Server.Alliance.AllianceRemoved += AllianceRemovedHandler;
+            CoreBase.Game.CompetitionsManager.UpdateStatus += AllianceUpdateStatusHandler;
         }
 
         /// <summary>
         /// Recomputes the points total, the current checkpoint and every block's bar fill, then
-        /// pushes the current block's numbers into the strip's own properties.
+        /// pushes the current block's numbers into the strip's own properties. Blocks beyond the
+        /// last checkpoint are shown empty.
         /// </summary>
         protected virtual void UpdatePoints()
         {
@@ -465,6 +513,15 @@
                 NextCheckPoint = Helper.FormatNumberWithSeparator(checkPoints[n].Value);
                 ScrollLabel = string.Format(Language.DailyCompetitions_Dialog.PositionInRanking, NextLevel, Helper.FormatNumberWithSeparator(checkPoints.Count));
             }
+
+            // Left over when the checkpoint list has become shorter; without this they would keep
+            // their last fill and possibly a second current mark.
+            for (var n = checkPoints.Count; n < CheckPointBlocks.Count; n++)
+            {
+                CheckPointBlocks[n].IsCurrent = false;
+                CheckPointBlocks[n].ScrollValue = 0;
+            }
+
             Update();
         }
 
@@ -531,35 +588,77 @@
         }
 
         /// <summary>
-        /// Ignores updates while nothing is opened; otherwise recomputes everything from the
-        /// provider rather than from the argument.
+        /// Fills a strip that is still waiting. Otherwise ignores updates while nothing is opened
+        /// and recomputes everything from the provider rather than from the argument.
         /// </summary>
         private void EventUpdatePointsHandler(CompetitionData competitionData)
         {
+            if (_isWaitingForCompetition)
+            {
+                TryFillStrip();
+                return;
+            }
+
             if (DataProvider.CompetitionOpened == null)
                 return;
 
-            UpdatePoints();
-        }
-
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Fills a strip that is still waiting; UpdateView is kept for filled strips, since it
+        /// closes the panel when the competition entry is missing.
+        /// </summary>
         private void EventUpdateStatusHandler(CompetitionData competitionData)
         {
+            if (_isWaitingForCompetition)
+            {
+                TryFillStrip();
+                return;
+            }
+
             UpdateView();
         }
 
         /// <summary>
-        /// Unsubscribes itself at the first Opened event, so only that first open refreshes the
-        /// league here; later changes arrive through UpdateStatus.
+        /// Stays subscribed while the strip is waiting and cannot be filled yet. Otherwise
+        /// unsubscribes itself, so only one open fills the strip or refreshes its points and
+        /// league here; later changes arrive through UpdatePoints and UpdateStatus.
         /// </summary>
         private void EventOpenedHandler(CompetitionData competitionData)
         {
+            if (_isWaitingForCompetition)
+            {
+                if (TryFillStrip())
+                    CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
+                return;
+            }
+
             CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
+
+            // A missing entry is left to UpdateView, which closes the panel.
+            if (HasCompetition)
+                RefreshPoints();
+
             UpdateView();
         }
 
         private void AllianceAddedHandler(AllianceData allianceData)
         {
             UpdateAllianceView();
+        }
+
+        /// <summary>
+        /// Keeps the details button in step with the competition status. Does nothing when the
+        /// entry is missing: EventUpdateStatusHandler gets the same event and closes the panel, so
+        /// it must not be closed a second time from here.
+        /// </summary>
+        private void AllianceUpdateStatusHandler(CompetitionData competitionData)
+        {
+            if (!HasCompetition)
+                return;
+
+            UpdateDetailsEnable();
         }
 
         private void AllianceRemovedHandler()
@@ -589,5 +688,14 @@
         {
             get { return DataProvider.IsMainData && DataProvider.IsAllianceCompetition; }
         }
+
+        /// <summary>
+        /// True when there is an opened competition and its entry exists, which is what the strip
+        /// needs before it can be filled.
+        /// </summary>
+        private bool HasCompetition
+        {
+            get { return DataProvider.CompetitionOpened != null && DataProvider.Competition != null; }
+        }
     }
 }
